When someone picks interface colours or fonts that are refused, the message only repeats the general rule. With six colours, three text and background pairs, and a font alongside a size, the user has to guess what to correct. The refusal should say what is wrong: which colours are malformed, which text and background combinations are too weak and what contrast they actually reach, and whether the font, the size or both are at fault. What is accepted, the 400 status and the error codes must stay as they are, and so must the single 422 answer for a broken shared configuration.

The colour check tests all six values in one `Any` call and throws `interface_colors_invalid` with "Wybierz kolory w formacie #RRGGBB." The predicate knows exactly which value failed, but `Any` reduces that to a single boolean, so nothing about the culprit survives to the message. The contrast check has the same shape. Three comparisons against 4.5 are joined with `||`, and the computed ratios are thrown away as soon as they are compared.

Typography is a smaller version of this. A bad `FontFamily` and an out-of-range `FontSize` share one condition and one sentence, which asks for both a font from the list and a size from 12 to 18 px. Someone who chose a valid font and typed 20 is told to fix the font as well.

The information already exists at the point of the check, so the natural answer is to keep it rather than compute anything new. For colours I pair each value with a short Polish label, filter with the same null test and the same regular expression, and list the labels of those that fail. That reports all malformed colours at once, so nobody has to correct one, submit, and discover the next.

I considered a separate exception per field, or a distinct error code for each case. Both would be more invasive: a client may well branch on `interface_colors_invalid`, `interface_contrast` or `interface_typography_invalid`, and stopping at the first fault would tell the user less. Keeping the status and codes and enriching only the text is the compatible choice. For the two colour errors I also keep the existing sentences at the start and append the detail, since the general rule is still worth reading.

Take default colours with `Surface` set to "#fff". Today the message is just "Wybierz kolory w formacie #RRGGBB." With the change it continues with "Do poprawy: powierzchnia." If `Accent` is null too, the list becomes "akcent, powierzchnia", because the labels follow the order in which the values are checked. The format check still has to throw before any ratio is calculated, because `Contrast` reads fixed offsets, so the contrast array must only be built after that point.

For contrast, take `Text` "#777777" with both `Surface` and `Background` "#ffffff", and a sidebar pair that is readable. The ratio is about 4.478, so both pairs fail under the present condition and under the new one. The user now also reads "Za niski kontrast: tekst na powierzchni 4,47:1; tekst na tle 4,47:1." The sidebar is absent because it passes, which is precisely the hint that is missing today.

That example also shows why the displayed number needs care. Rounded to one decimal, 4.478 would appear as 4,5, and the message would claim that the pair meets the minimum it has just been refused for. Even two decimals can round 4.499 up to 4,50. I therefore cut the ratio down to two decimals instead of rounding, so a refused pair never shows as 4,50. The comparison itself still uses the full value, so exactly 4.5 passes as before.

The existing sentence writes "4,5:1" with a comma, and the new numbers should match it whatever culture the server runs under. I prefer a small `NumberFormatInfo` with a comma separator to looking up a Polish culture, because a named culture may not be available when globalization runs in invariant mode. As the numbers contain commas, the pairs are separated by semicolons; the colour labels contain none and can use commas.

For typography I split the condition into two named booleans and choose the sentence from them. "georgia" with 20 gives "Wybierz rozmiar od 12 do 18 px.", an unknown family with 14 gives "Wybierz czcionkę z listy.", and when both are wrong the present combined sentence stays. A null `FontSize` still passes because the relational pattern does not match null, and a null `FontFamily` still fails because it matches none of the listed keys. The preference store calls both `Validate` methods without arguments, so those calls need no change. When the shared value is parsed, a colour failure is still wrapped in the same 422 error with the same text, and the more specific message is kept on the inner exception. That suits a configuration fault, so I only mention it in the comment there.

Tests should pin one malformed colour, several at once including a null, and a palette where only one pair is too weak. They should also cover "#777777" on white showing 4,47:1, and the three typography outcomes with null and the bounds 12 and 18 accepted. Each failing case should assert the unchanged code and status as well as the text. Any test that compares the old colour or contrast message in full would have to follow the new wording.

@@ -1,7 +1,8 @@
 /*
  * Models the shared desktop interface settings, which are colours and typography, and checks them.
  * Each settings record has a Validate method that throws a 400 ApiException with a user-facing
- * message. SharedInterfaceValue.Parse reads the stored JSON with web defaults and rejects
+ * message that says which settings are at fault.
+ * SharedInterfaceValue.Parse reads the stored JSON with web defaults and rejects
  * oversized input, unknown members, a wrong version, a bad revision or invalid colours. It reports
  * every such failure as a single 422 error. InterfaceContext bundles that parsed value with scope,
  * connection, user and permission data.
@@ -31,20 +32,41 @@
     {
         // \A and \z anchor the whole string, so a value with a trailing newline or a three-digit
         // shorthand such as "#fff" is rejected.
-        if (new[] { Accent, Background, Surface, Text, Sidebar, SidebarText }.Any(c =>
-                c is null || !System.Text.RegularExpressions.Regex.IsMatch(c, @"\A#[0-9a-fA-F]{6}\z")))
+        var malformed = new (string Label, string Value)[]
+            {
+                ("akcent", Accent),
+                ("tło", Background),
+                ("powierzchnia", Surface),
+                ("tekst", Text),
+                ("pasek boczny", Sidebar),
+                ("tekst paska bocznego", SidebarText)
+            }
+            .Where(c => c.Value is null ||
+                !System.Text.RegularExpressions.Regex.IsMatch(c.Value, @"\A#[0-9a-fA-F]{6}\z"))
+            .Select(c => c.Label)
+            .ToArray();
+        if (malformed.Length > 0)
         {
-            throw new Database.ApiException(
-                400, "interface_colors_invalid", "Wybierz kolory w formacie #RRGGBB.");
+            throw new Database.ApiException(400, "interface_colors_invalid",
+                $"Wybierz kolory w formacie #RRGGBB. Do poprawy: {string.Join(", ", malformed)}.");
         }
 
         // The format check runs first because Contrast reads fixed offsets and would fail on
         // malformed strings.
-        if (Contrast(Text, Surface) < 4.5 || Contrast(Text, Background) < 4.5 ||
-            Contrast(SidebarText, Sidebar) < 4.5)
+        var unreadable = new (string Label, double Ratio)[]
+            {
+                ("tekst na powierzchni", Contrast(Text, Surface)),
+                ("tekst na tle", Contrast(Text, Background)),
+                ("tekst na pasku bocznym", Contrast(SidebarText, Sidebar))
+            }
+            .Where(pair => pair.Ratio < 4.5)
+            .Select(pair => $"{pair.Label} {FormatRatio(pair.Ratio)}")
+            .ToArray();
+        if (unreadable.Length > 0)
         {
             throw new Database.ApiException(400, "interface_contrast",
-                "Zwiększ kontrast tekstu i tła (co najmniej 4,5:1). Tekst musi pozostać czytelny.");
+                "Zwiększ kontrast tekstu i tła (co najmniej 4,5:1). Tekst musi pozostać czytelny. " +
+                $"Za niski kontrast: {string.Join("; ", unreadable)}.");
         }
     }
 
@@ -70,6 +92,16 @@
         var second = Light(b);
         return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
     }
+
+    /// <summary>
+    /// Formats a ratio for the user with a decimal comma. It is cut to two decimals, not rounded,
+    /// so a ratio just under 4.5 is never shown as 4,50.
+    /// </summary>
+    private static string FormatRatio(double ratio)
+    {
+        var format = new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = "," };
+        return (Math.Floor(ratio * 100) / 100).ToString("0.00", format) + ":1";
+    }
 }
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
@@ -83,11 +115,18 @@
     {
         // A null FontSize passes because the relational pattern does not match null. Only the six
         // listed family keys are accepted.
-        if (FontFamily is not ("standard" or "audiowide" or "segoe-ui" or "tahoma" or "verdana" or "georgia") ||
-            FontSize is < 12 or > 18)
+        var familyInvalid =
+            FontFamily is not ("standard" or "audiowide" or "segoe-ui" or "tahoma" or "verdana" or "georgia");
+        var sizeInvalid = FontSize is < 12 or > 18;
+        if (familyInvalid || sizeInvalid)
         {
             throw new Database.ApiException(400, "interface_typography_invalid",
-                "Wybierz czcionkę z listy i rozmiar od 12 do 18 px.");
+                (familyInvalid, sizeInvalid) switch
+                {
+                    (true, false) => "Wybierz czcionkę z listy.",
+                    (false, true) => "Wybierz rozmiar od 12 do 18 px.",
+                    _ => "Wybierz czcionkę z listy i rozmiar od 12 do 18 px."
+                });
         }
     }
 }
@@ -128,7 +167,8 @@
         catch (Exception exception) when (exception is JsonException or Database.ApiException or ArgumentException)
         {
             // The 400 errors from Colors.Validate are rewrapped here as 422. The original
-            // exception is kept as the inner exception.
+            // exception is kept as the inner exception, and for those errors its message says
+            // which colours are at fault.
             throw new Database.ApiException(
                 422, "interface_global_invalid", "Nieprawidłowa konfiguracja interfejs_dekstop w dk_configs.",
                 exception);
